The 4X星 enemy starts its circle bullet pattern as soon as it is drawn, so every enemy in a wave opens fire right at its entry point. Stage code should be able to give an enemy a number of seconds to travel before its first bullet, chosen per enemy when it is initialised. Leaving the value out must keep today's behaviour. An enemy that is killed, or reaches the end of its path, before that time is up must not fire at all, and must still be reported as over so that it does not linger in the stage.

Ctrl.Draw adds MovTimeHlp.TElps to init.ElpsTime while the path is neither at zero HP nor over, updates and draws the path, and then calls init.blt.Draw whenever BaseDraw returns true. Nothing between the enemy's first frame and its first bullet can be adjusted. EN.Init takes a next limit, two points and a score, and none of these touches the start of fire. The elapsed time is already being counted at the right spot, but in these lines nothing reads it.

The need is therefore a start condition on the bullets, measured against the time the enemy has been alive and moving. ElpsTime is exactly that figure: it grows before the path update and stands still once the enemy is dead or its path is finished. I compare it with a per-enemy delay rather than running a second timer beside it, because two counters fed by the same value under the same condition would only invite drift.

I considered holding back the position or the HP flag passed to blt.Draw, but the bullet controller would still be running and would probably emit anyway. Not calling it until the delay has passed is simpler, and since it receives init.path.RealPos on each call, the first call after the wait gets the enemy's position at that moment and not its entry point. BaseDraw has to keep running every frame, though, since it may carry state of its own. I take its result first and only then look at the delay, so the wait never skips it.

The part that needs care is the end of life. EN.IsOver is IsOver_Blt && IsOver_Eny, and IsOver_Blt is simply ctrl.init.blt.IsOver. A bullet controller that is never drawn probably never gets to the point of reporting itself finished. If an enemy dies during the wait, ElpsTime freezes below the delay, the bullets are never drawn, and IsOver could stay false for good. IsOver_Blt must therefore also be true when fire was called off, meaning the delay has not run out and the path is at zero HP or over. The comment above IsOver says it waits for the bullet controller to report finished, so it has to mention this case too.

Take a delay of 1 second and frames of 0.25 seconds, with BaseDraw returning true throughout. Today blt.Draw is called on the first frame, when ElpsTime is 0.25. With the delay, ElpsTime reads 0.25, 0.5 and 0.75 on the first three frames and the bullets stay away; on the fourth it reaches 1 and blt.Draw is called, and the same holds on every later frame. If that enemy is killed during the second frame, ElpsTime stays at 0.5, blt.Draw is never called, and IsOver_Blt turns true at once, leaving EN.IsOver to wait only for the path.

With a delay of 0, which is the default, the comparison is 0.25 >= 0 on the first frame and holds from then on, so blt.Draw is called under the same condition as now. The called-off case cannot arise either, because it requires ElpsTime to be below the delay. That also means reading IsOver_Blt on an enemy that has not been initialised yet does not reach for the path, which is only created in InitPrm. A negative delay behaves like 0, so I see no reason to reject it.

An enemy that has started firing must not be stopped again by this. ElpsTime only grows during a run, so after the threshold is crossed the bullets keep being drawn even once the enemy is dead, and IsOver_Blt goes back to depending on blt.IsOver alone. If the threshold is crossed on the very frame the path ends, the enemy counts as having fired, and both checks agree because they rest on the same comparison.

A reused enemy needs its clock to begin at zero, or the second run would skip the wait. base.Init probably resets ElpsTime, but the delay now depends on it, so I set it to zero in InitPrm explicitly. The delay travels from EN.Init through Ctrl.Init to InitPrm as a trailing optional argument, so calls written with the present arguments keep compiling and mean the same.

Tests should pin down four things: with no delay given, bullets are drawn on the first frame BaseDraw allows; with a delay, the first bullet draw falls on the frame where the time reaches it; an enemy killed or finished during the wait never draws bullets and still becomes over; and an enemy killed after it began firing is not over until its bullets are. Initialising the same enemy twice with a delay should give the full wait both times.

@@ -3,7 +3,9 @@
  * supplies fixed HP, break type and speeds to Ctrl.Init, which resets the base and lets Init
  * create a new path and reset the bullets. Every frame EN.Draw calls BaseDraw with the path's
  * state. Ctrl.Draw then accumulates time while alive, updates and draws the path, and draws
- * bullets from the updated position when BaseDraw returns true.
+ * bullets from the updated position when BaseDraw returns true and the optional fire delay has
+ * run out. An enemy that dies or finishes its path before that never fires, and its bullets
+ * then count as finished.
  */
 using RalriNix._06_Eny._2Path._04PTP停留PTP;
 using RalriNix._043_FA._1;
@@ -18,10 +20,13 @@
 
         public Ctrl() { }
 
-        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score)
+        /// <summary>
+        /// _fireDelay is the time in seconds the enemy travels before its first bullet.
+        /// </summary>
+        public void Init(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             BaseInit();
-            init.InitPrm(_hp, _brk, _spd, _bSpd, _pBg, _pEd, _score);
+            init.InitPrm(_hp, _brk, _spd, _bSpd, _pBg, _pEd, _score, _fireDelay);
         }
 
         public void Draw()
@@ -30,17 +35,23 @@
             init.path.Update();
             init.path.Draw_HPCheck(init.eBrkType);
 
-            if (BaseDraw()) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
+            // BaseDraw runs every frame, only the bullets wait for the fire delay.
+            bool canDraw = BaseDraw();
+            if (canDraw && init.IsFireReady) init.blt.Draw(init.path.RealPos, init.path.IsHp0);
         }
     }
 
     public class EN : ENBase
     {
-        public bool IsOver_Blt => ctrl.init.blt.IsOver;
+        /// <summary>
+        /// Also true when the enemy died or finished its path before it was allowed to fire.
+        /// </summary>
+        public bool IsOver_Blt => ctrl.init.blt.IsOver || ctrl.init.IsFireCancelled;
         public bool IsOver_Eny => ctrl.init.path.IsOver;
         /// <summary>
         /// Unlike the variants that hard-wire IsOver_Blt to false, this one waits for both the path
-        /// and the bullet controller to report finished.
+        /// and the bullet controller to report finished. If the fire delay never ran out, there are
+        /// no bullets to wait for and the path alone decides.
         /// </summary>
         public new bool IsOver => IsOver_Blt && IsOver_Eny;
 
@@ -51,11 +62,15 @@
 
         public EN() { }
 
-        public void Init(float _nextLmt, Vector2 _pBg, Vector2 _pEd, int _score)
+        /// <summary>
+        /// _fireDelay is the time in seconds the enemy travels before its first bullet.
+        /// Left at 0, it fires from the start.
+        /// </summary>
+        public void Init(float _nextLmt, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             BaseInit();
             NextLmt = _nextLmt;
-            ctrl.Init(AldeRen.Hp.G2_椭圆小怪, AldeRen.EBrkType.b1, AldeRen.Spd.E0270, AldeRen.Spd.B190, _pBg, _pEd, _score);
+            ctrl.Init(AldeRen.Hp.G2_椭圆小怪, AldeRen.EBrkType.b1, AldeRen.Spd.E0270, AldeRen.Spd.B190, _pBg, _pEd, _score, _fireDelay);
         }
 
         public void Draw(string _s)
@@ -72,11 +87,30 @@
 
         public _1B._Circle._21_4X星.Ctrl blt = new _1B._Circle._21_4X星.Ctrl();
 
+        /// <summary>
+        /// Seconds the enemy travels before its first bullet. 0 means no wait.
+        /// </summary>
+        public float FireDelay = 0f;
+
+        /// <summary>
+        /// ElpsTime only grows during a run, so a pattern that has started is not held back again.
+        /// </summary>
+        public bool IsFireReady => ElpsTime >= FireDelay;
+
+        /// <summary>
+        /// The enemy died or finished its path during the delay. ElpsTime stands still from then on,
+        /// so the bullets are never drawn.
+        /// </summary>
+        public bool IsFireCancelled => !IsFireReady && (path.IsHp0 || path.IsOver);
+
         public Init() { }
 
-        public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score)
+        public void InitPrm(float _hp, AldeRen.EBrkType _brk, Vector2 _spd, float _bSpd, Vector2 _pBg, Vector2 _pEd, int _score, float _fireDelay = 0f)
         {
             base.Init(_brk);
+            // The fire delay is measured from here, also when the enemy is initialised again.
+            ElpsTime = 0f;
+            FireDelay = _fireDelay;
             path = new PTP到底(new FA1C(_hp, Game1.Ctt.c蝙蝠.Pic), _pBg, _pEd, _spd, 0f, _score);
             blt.Init();
         }
